When a shooter's file has been stored but something afterwards goes wrong, such as the ranking calculation or the conversion of the shots, AddFile reports failure. The upload has in fact succeeded, and a second try with the same file is rejected because its hash is already known, so the shots are never announced. Once the file is stored, the command should report success, log a warning for whatever failed afterwards, and still send every message it can. PlacementChanged should also always be started before NewShot, without the caller waiting for either. Topics and message contents stay as they are.

The command has one point of no return, the call to ShooterService.AddFile. Before it, a failure means nothing was accepted and an exception is the right answer. After it the shots are stored, as the present comment on the rank says, and the class summary says that a file whose hash value is already stored is rejected. Yet the present lines treat both sides alike: CalculateRank, the two conversions and the ToJson calls all run unprotected after the store, and an exception from any of them leaves ExecuteExtend as if the upload had failed.

Take competition 7 with AddFile returning 15 as its second item, and let CalculateRank throw. Today the exception goes straight out of the method: no PlacementChanged, no NewShot to competition.7.shooter.15.shots, and no success object. The user probably tries again with the same file and is then turned away as a duplicate. With the new lines the same failure produces a warning naming the step PlacementChanged and competition 7, the NewShot message is still prepared and sent to that topic, and the command returns its success object.

There is a second weakness in the same stretch. Each message is sent from its own Task.Factory.StartNew, so when both go well for competition 7, nothing decides whether competition.7.placementchange or competition.7.shooter.15.shots is handed over first. The tasks are also never awaited or inspected, so an exception thrown inside one of them is seen by nobody here. Putting both sends in a list and walking it in one task gives a fixed order, placement first, which is the order the code already reads in. The caller still does not wait.

I consider simply wrapping everything after AddFile in one try block, but that would let a broken ranking suppress the NewShot message, which does not depend on the ranking at all. Treating each follow-up as its own step keeps them independent. Deleting the stored file again on failure would be the other way to make a retry possible, but it needs an undo operation I have no evidence of in these lines, and it would throw away good shots because of a notification. Loosening the duplicate check is no better, since the shots could then be stored twice.

So I add a small private method, RunFollowUp, which runs an Action, catches an exception and writes it through LogWarn with the step, the competition id and the exception itself. It is used in two phases: on the calling thread to calculate, convert and serialise, and later in the background task around each SendMessageAsync. The step names differ between the phases, so a warning tells whether preparing or sending failed. One failing send does not stop the loop, because the exception never leaves its own step.

I deliberately leave the ranking and the conversions on the calling thread instead of moving them into the background task. The services behind them may hold a data context that is not safe to use from another thread; that is only probable, but today they run on the caller's thread and there is no need to change it. Only the sends run elsewhere, as now. LogWarn, however, can now be called from the background task, so it is worth checking that it tolerates that.

The empty ranking needs care. Today the block is skipped when rank.Any() is false, and the step now returns early in that case, so no PlacementChanged is queued and only NewShot goes out. If both preparations fail, the list is empty and the task simply has nothing to do. The list is filled completely before the task starts and is not touched afterwards, so sharing it with the background thread is safe without a lock. Topics, exchange name, Json and Type are built by the same expressions as before.

One limit remains. SendMessageAsync is called without using any result, and its name suggests that part of its work may finish later. If so, the fixed order applies to when the sends are started, and a failure that surfaces only after the call returns would still escape the warning. I do not want to wait on a result whose type I would be guessing at, so the guarantee I make is about the start of the sends and about exceptions thrown by the call itself.

Tests should pin down the split around AddFile: an exception from AddFile itself still reaches the caller, while one from CalculateRank yields success, one warning and a NewShot message. A second case should make the shot conversion fail and expect PlacementChanged alone. A third should let the first send throw and check that the second still happens, and a fourth should record the two topics for a normal upload and assert placementchange before shots. An empty ranking should give NewShot only, with no warning.

@@ -4,8 +4,9 @@
  * ShooterService.AddFile, and then recalculates the competition ranking. When the ranking has
  * entries, it publishes a PlacementChanged message with the shooters converted without their
  * shots. It then publishes a NewShot message with the converted shots to a topic built from the
- * competition id and the second item returned by AddFile. Both publishes are started on background
- * tasks, so the command returns success without waiting for them.
+ * competition id and the second item returned by AddFile. One background task starts both sends in
+ * that order, so the command returns success without waiting for them. Whatever fails after
+ * AddFile is logged and does not fail the command, because the file is stored by then.
  */
 using System;
 using GALVATRA.CompetitionSystem.BLL.BE.Messages;
@@ -14,6 +15,7 @@
 using GALVATRA.ShotAnalyzer.Core.Extensions;
 using GALVATRA.CompetitionSystem.BLL.RabbitMQ;
 using GALVATRA.CompetitionSystem.BLL.Extension;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -23,6 +25,20 @@
     {
         public AddFileCommand() : base(new QueueCommand("AddFile"))
         {
+        }
+
+        // Runs one step that follows the storing of the file. A failure is logged and kept from the
+        // caller, because the upload has succeeded and cannot be repeated with the same file.
+        private void RunFollowUp(string step, long competitionId, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogWarn("The file was stored, but a later step failed. Step: '{0}' CompetitionId: '{1}' Error: '{2}'".Invariant(step, competitionId, ex));
+            }
         }
 
         internal override QueueMessageObject ExecuteExtend()
@@ -53,32 +69,40 @@
             }
 
             var shots = ShooterService.AddFile(userId, competitionId, fileName, fileHash, fileContent);
-            // The rank is calculated after AddFile has run, so it is computed after the new shots
-            // are stored.
-            var rank = CompetitionService.CalculateRank(competitionId);
+            // The file is stored from here on, so each remaining step runs on its own and none of
+            // them can fail the command or hold back the other message.
+            var sends = new List<Action>();
 
-            if (rank.Any())
+            RunFollowUp("PlacementChanged", competitionId, () =>
             {
+                // Calculated after AddFile has run, so the rank includes the new shots.
+                var rank = CompetitionService.CalculateRank(competitionId);
+                if (!rank.Any()) return;
+
                 var messageChanged = MessageHelper.Create("PlacementChanged");
                 var competitionShooters = rank.Select(ConvertWithoutShots).ToList();
                 messageChanged.MessageObject = new QueueMessageObject() { Json = competitionShooters.ToJson(), Type = competitionShooters.GetType().FullName };
-                // The send runs on a separate task so the command need not wait on the broker;
-                // competition 7 gives the topic competition.7.placementchange.
-                Task.Factory.StartNew(() =>
-                {
-                    SendMessageAsync("galvatra_competitionsystem_shooter", "competition.{0}.placementchange".Invariant(competitionId), messageChanged);
-                });
-            }
+                // Competition 7 gives the topic competition.7.placementchange.
+                sends.Add(() => RunFollowUp("Send PlacementChanged", competitionId, () =>
+                    SendMessageAsync("galvatra_competitionsystem_shooter", "competition.{0}.placementchange".Invariant(competitionId), messageChanged)));
+            });
 
-            var message = MessageHelper.Create("NewShot");
-            var result = shots.Item1.Select(Convert).ToList();
-            message.MessageObject = new QueueMessageObject() { Json = result.ToJson(), Type = result.GetType().FullName };
+            RunFollowUp("NewShot", competitionId, () =>
+            {
+                var message = MessageHelper.Create("NewShot");
+                var result = shots.Item1.Select(Convert).ToList();
+                message.MessageObject = new QueueMessageObject() { Json = result.ToJson(), Type = result.GetType().FullName };
+                // The second item from AddFile fills the shooter slot of the topic; competition 7
+                // and item 15 give competition.7.shooter.15.shots.
+                sends.Add(() => RunFollowUp("Send NewShot", competitionId, () =>
+                    SendMessageAsync("galvatra_competitionsystem_shooter", "competition.{0}.shooter.{1}.shots".Invariant(competitionId, shots.Item2), message)));
+            });
 
+            // The sends share one task, so the command need not wait on the broker and the
+            // placement is always started before the shots.
             Task.Factory.StartNew(() =>
             {
-                // The second item from AddFile fills the shooter slot of the topic; competition 7
-                // and item 15 give competition.7.shooter.15.shots.
-                SendMessageAsync("galvatra_competitionsystem_shooter", "competition.{0}.shooter.{1}.shots".Invariant(competitionId, shots.Item2), message);
+                foreach (var send in sends) send();
             });
 
             return CreateSuccessBooleanMessageObject(true);
